Menu commands in the tags group view disrupt whoever is typing in the grid. Undo, Redo, Import, Export and DeleteGroups run while a cell edit is still open, so the typed value is not settled first. Save, SaveAll and SaveAs leave the keyboard on the view itself, so work cannot continue from the same cell.

Every one of these commands should first treat the value being typed as entered. After a save, keyboard focus should return to where it was. After Undo or Redo, a lost row selection should come back at the same position, or on the last row if the grid is now shorter, and focus in the grid should stay on its cell.

I start with what each command does about a cell that is still being edited. Save, SaveAll and SaveAs call UpdateData, whose whole body is Keyboard.Focus(this). Undo, Redo, DeleteGroups, Import and Export do nothing of the kind: they go straight to their work. A menu usually keeps its own focus scope, so choosing Undo from it probably leaves the cell editor open behind it, with text in it that the tag item has not yet received.

The open edit matters most for Undo. Say a cell holds 10, the user types 25 and then picks Undo before leaving the cell, with an empty history. At present CanUndo is false, nothing happens, and 25 stays in an open editor. With an older step in the history it is worse: that older step is reverted, and 25 is later committed on top of it. The user meant to take back the last thing typed, and the view takes back something else.

Export has the same gap with a more lasting result. It runs with the edit open, so the exported data probably carries 10 where the screen shows 25. Import and DeleteGroups can change the rows underneath an open editor. All of them need the same first step: finish the edit and keep the typed value, then run the command.

The save commands have the opposite problem. The focus move probably does make the grid finish its edit, but as a side effect, and focus then remains on the view. Nothing in the save cases gives it back. Someone who saves while working down a column has to click into the grid again before the arrow keys are of any use.

For finishing the edit I want the grid's own CommitEdit with the row unit and exitEditingMode set to true, rather than calling UpdateData everywhere. UpdateData moves the focus, and spreading that to Undo and Export would spread the lost place too. CommitEdit also goes through the normal cell edit ending event, so whatever the view does there for an ordinary edit still happens. With no edit open the call is harmless.

UpdateData itself keeps its focus move and gains the commit in front of it. Removing the focus call would be tempting, but an editor elsewhere in the view may only hand over its value when it loses focus. It is public as well, so anyone calling it directly still finds the focus on the view afterwards. Giving the focus back belongs to the save commands, not to UpdateData.

To give the focus back I have to know where it was before anything moves. Keyboard.FocusedElement is a poor source, because a menu may hold the keyboard at that moment. The logical focus of the view's focus scope is better, since it still points at the cell or its editor. It has to be captured before the commit, because the text box used for editing is discarded when the edit ends and could no longer be recognised as part of the grid.

That is also why I do not simply focus the old element again when it was in the grid. I keep the row index and column of CurrentCell, and afterwards look up the cell at that position. Scrolling to it and running UpdateLayout gives a freshly created row the chance to have its cell. If no cell can be found, or the column is no longer in the grid, focusing the grid as a whole is the fallback.

Undo and Redo can change the rows themselves. The history may put back other item objects or a different number of them, so remembering an item reference is weaker than remembering an index. Suppose five rows with the last one selected, index 4, and an Undo that takes that row away. Today nothing reselects a row there. With the new code the index is limited to the last row, 3, so the user lands on the neighbour. With no rows left, nothing is selected.

I only restore the selection when there was one before and SelectedItem is null afterwards. If the grid kept its selection, or the user had none, it is left alone. Selecting a row raises the usual selection events, so it should not happen without need. The focus part of the restore for Undo and Redo applies only when the focus was in the grid, because these two never take it from anywhere else.

A save does take focus from elsewhere, so it needs the other branch as well: if the captured element was outside the grid, it gets the focus back directly. This matters for SaveAll, where the command probably reaches several views in turn. The first view returns to its cell, the second finds the focus outside its own grid and hands it back to that cell. With today's lines the focus would end on whichever view saved last.

Redo has a consequence I accept. If a value is being typed when Redo is chosen, committing it probably records a new step, and a history normally drops its redo steps then. CanRedo is therefore checked after the commit, and Redo may do nothing. That matches how a finished edit behaves, and discarding the typed text instead would be worse. It still has to be checked that the edit ending handler records no step for a cell that was opened but not changed.

A value the grid refuses to commit is the remaining edge. I ignore the result of CommitEdit, so the command goes ahead as it does at present rather than being silently blocked. The save sequence otherwise keeps its order: data first, then Save or SaveAs, then the history cleared. The dock hosting the view forwards MenuCommand and also calls Undo and Redo directly, so the commit has to live inside those two methods and not in their switch cases.

Tests need a loaded view on an STA thread. They should pin down that an open edit from 10 to 25 is in the tag item before Export runs, and that Undo from the same state brings back 10 when the edit is recorded. They should also check that after Save the focused element is the cell at the earlier row and column, that UpdateData alone still leaves the focus on the view, and that an Undo which shortens the grid selects its last row.

@@ -2,8 +2,10 @@
  * Hosts a DataGrid of tag items for a tags group document and routes menu commands to saving,
  * undo/redo, group deletion, import and export. The constructor seeds an undo history with the
  * view's tag collection and the document's alarm notification, binds the grid, hooks its editing,
- * selection and key events, and selects the first row. Saving moves keyboard focus onto the view,
- * saves, then clears the undo history, so undo cannot step back past a save.
+ * selection and key events, and selects the first row. Every command first commits the cell edit
+ * that is still open. Saving moves keyboard focus onto the view, saves, clears the undo history, so
+ * undo cannot step back past a save, and then returns the focus to where it was. Undo and redo keep
+ * the user's row and cell in the grid.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using TagsGroupEditor;
 using AlarmNotificationDocuments;
@@ -52,6 +55,19 @@
 
 		internal static TagsGroupView currentView;
 
+		/// <summary>
+		/// Where the user was working when a command started. Rows are kept as indexes, because
+		/// undo and redo may put other item objects into the grid.
+		/// </summary>
+		private sealed class EditingPlace
+		{
+			public IInputElement	FocusedElement;
+			public bool				IsInGrid;
+			public int				SelectedRow = -1;
+			public int				CurrentRow = -1;
+			public DataGridColumn	Column;
+		}
+
 		public TagsGroupView(TagsGroupDocument document)
 		{
 			this.document = document;
@@ -162,17 +178,12 @@
 				case "Save":
 				case "SaveAll":
 					{
-						UpdateData();
-						Document.Save();
-						// Discards undo and redo steps once the data is saved.
-						undoHistory.Clear();
+						SaveKeepingPlace(() => Document.Save());
 						break;
 					}
 				case "SaveAs":
 					{
-						UpdateData();
-						Document.SaveAs();
-						undoHistory.Clear();
+						SaveKeepingPlace(() => Document.SaveAs());
 						break;
 					}
 				case "Undo":
@@ -185,43 +196,123 @@
 						Redo();
 						break;
 					}
-					case "DeleteGroups":
-				{
-					if (cmd == "DeleteGroups")
+				case "DeleteGroups":
+					{
+						CommitOpenEdit();
 						DeleteGroups();
-					break;
-				}
+						break;
+					}
 				case "Import":
 					{
-						if (cmd == "Import")
-							Import();
+						CommitOpenEdit();
+						Import();
 						break;
 					}
 				case "Export":
 					{
-						if (cmd == "Export")
-							Export();
+						CommitOpenEdit();
+						Export();
 						break;
 					}
 			}
 		}
 		public void UpdateData()
 		{
+			CommitOpenEdit();
+			// Editors outside the grid may hand over their value only when they lose the focus.
 			Keyboard.Focus(this);
+		}
+
+		/// <summary>
+		/// Ends the edit that is open in the grid, if any, and keeps what was typed.
+		/// </summary>
+		private void CommitOpenEdit()
+		{
+			// The result is ignored: a refused value does not stop the command.
+			dgTags.CommitEdit(DataGridEditingUnit.Row, true);
+		}
+
+		private void SaveKeepingPlace(Action save)
+		{
+			EditingPlace place = CapturePlace();
+			UpdateData();
+			save();
+			// Discards undo and redo steps once the data is saved.
+			undoHistory.Clear();
+			RestorePlace(place);
+			// UpdateData takes the focus from elements outside the grid as well.
+			if (!place.IsInGrid && place.FocusedElement != null)
+				Keyboard.Focus(place.FocusedElement);
+		}
+
+		/// <summary>
+		/// Must run before the open edit is committed, since that discards the focused editor.
+		/// </summary>
+		private EditingPlace CapturePlace()
+		{
+			EditingPlace place = new EditingPlace();
+			// The logical focus still points at the cell while a menu holds the keyboard.
+			place.FocusedElement = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(this));
+			Visual focusedVisual = place.FocusedElement as Visual;
+			place.IsInGrid = focusedVisual != null && dgTags.IsAncestorOf(focusedVisual);
+			place.SelectedRow = dgTags.SelectedIndex;
+
+			DataGridCellInfo current = dgTags.CurrentCell;
+			if (current.IsValid)
+			{
+				place.CurrentRow = dgTags.Items.IndexOf(current.Item);
+				place.Column = current.Column;
+			}
+			return place;
+		}
+
+		private void RestorePlace(EditingPlace place)
+		{
+			int lastRow = dgTags.Items.Count - 1;
+			// Only a selection that got lost is restored.
+			if (place.SelectedRow >= 0 && lastRow >= 0 && dgTags.SelectedItem == null)
+				dgTags.SelectedItem = dgTags.Items[Math.Min(place.SelectedRow, lastRow)];
+
+			if (!place.IsInGrid)
+				return;
+
+			DataGridCell cell = null;
+			if (place.CurrentRow >= 0 && lastRow >= 0 && dgTags.Columns.Contains(place.Column))
+			{
+				object item = dgTags.Items[Math.Min(place.CurrentRow, lastRow)];
+				dgTags.CurrentCell = new DataGridCellInfo(item, place.Column);
+				dgTags.ScrollIntoView(item, place.Column);
+				// A new row has no cells before the next layout pass.
+				dgTags.UpdateLayout();
+				FrameworkElement content = place.Column.GetCellContent(item);
+				if (content != null)
+					cell = content.Parent as DataGridCell;
+			}
+
+			if (cell != null)
+				cell.Focus();
+			else
+				dgTags.Focus();
 		}
 
 		public int UndoCount { get { return undoHistory.UndoCount; } }
 		public int RedoCount { get { return undoHistory.RedoCount; } }
 		public void Undo()
 		{
+			EditingPlace place = CapturePlace();
+			// The typed value becomes the latest change before the history is asked.
+			CommitOpenEdit();
 			if (undoHistory.CanUndo)
 			{
 				undoHistory.Undo();
 				undoHistory.ClearIsDirty(document);
 			}
+			RestorePlace(place);
 		}
 		public void Redo()
 		{
+			EditingPlace place = CapturePlace();
+			CommitOpenEdit();
 			if (undoHistory.CanRedo)
 			{
 				undoHistory.Redo();
@@ -229,6 +320,7 @@
 				// the history.
 				document.IsDirty = true;
 			}
+			RestorePlace(place);
 		}
 
 		EditorReference _editorReference = null;
